The rarity and type labels can only be produced for the currently selected card, which is read from RunTimeData.PlayerCard. Screens that show other cards, such as booster openings, should be able to get the same labels for any card, as they already can for the element sprite.

Today getRarenessString and getTypeString take no arguments and switch directly on RunTimeData.PlayerCard.Card. The element helper works differently. getSpriteIdOfElem has a parameterless form that forwards RunTimeData.PlayerCard.Card to a version taking an sCardData, and the booster code already calls that version with boosterCard.Card. A booster card that wants its rarity or type text has no such entry point. The only way to get that text is to overwrite the global selection first, and the detail panel refreshes from that same selection.

The simplest fix is to copy the element helper's pattern. Each label method gets a version that takes an sCardData and switches on that card's rareness or type. The existing parameterless methods then just forward RunTimeData.PlayerCard.Card to it. I prefer this to passing an sPlayerCard, because neither label depends on level or XP, only on the card data. It also matches the signature the element helper already uses, so callers see one consistent shape. I am keeping the parameterless names exactly as they are, because the in-game card displayer calls getRarenessString() and getTypeString() directly and must get the same strings it gets now.

The behaviour for unlisted values stays the same. An unknown rareness or a type outside 0 to 4 still returns string.Empty, because the switch bodies and their comments are unchanged. Only the value being switched on comes from the parameter. setTypeStat and setRarenessStat keep calling the parameterless forms, so the panel shows what it shows today. As with the element overload, passing a null card is the caller's concern.

Take a card whose rareness is (int)sCardData.CardRarity.Rare and whose type is 3. Passing it to the new rarity and type forms gives "rare" and "spirit", whether or not it is the selected card. Today that card's labels can only be had by making it RunTimeData.PlayerCard. A test should check both cases. First, the card-taking forms return the right labels for a card that differs from the selection. Second, the parameterless forms still return the selected card's labels, including string.Empty for an out-of-range type such as 7.

@@ -189,9 +189,14 @@
 
     public static string getRarenessString()
     {
+        return getRarenessString(RunTimeData.PlayerCard.Card);
+    }
+
+    public static string getRarenessString(sCardData card)
+    {
         string rareness = string.Empty;
         // A rarity value not listed returns an empty string.
-        switch (RunTimeData.PlayerCard.Card.rareness)
+        switch (card.rareness)
         {
             case (int)sCardData.CardRarity.Common:
                 rareness = "common";
@@ -214,9 +219,14 @@
 
     public static string getTypeString()
     {
+        return getTypeString(RunTimeData.PlayerCard.Card);
+    }
+
+    public static string getTypeString(sCardData card)
+    {
         string type = string.Empty;
         // Type codes 0 to 4 have labels; any other value returns an empty string.
-        switch (RunTimeData.PlayerCard.Card.type)
+        switch (card.type)
         {
             case 0:
                 type = "fusion";
